The two report and template listing endpoints each prepare their search criteria with their own copy of the same steps: bind, apply the hash code flag, turn an all-zero tenant id into null. Only one copy explains why. Renaming and deleting a category likewise each build the same success reply by hand. A rule changed in one copy can easily be missed in the other, and the paired endpoints would then drift apart. Each of these rules should be stated once in the report module, with every endpoint's inputs, replies and status codes exactly as they are today.

GetAllReportsAndTemplates and GetAllReportsAndTemplates2 open with the same four statements. They bind a ReportDashboardSearchCriteria, read includeHashCode from the query with a default of false, store that on criteria.IncludeHashcode, and replace a TenantId equal to Guid.Empty with null. The first method carries comments on why the flag is read apart and why the tenant is normalised; the second has the bare statements. Somebody reading only the second has no hint that the null conversion is deliberate.

The category operations have a smaller version of the same problem. RenameCategory and DeleteCategory both wrap the logic call's result in an OperationResult and return it as JSON with HttpStatusCode.OK. The fact that the status stays 200 when Success is false is a contract with clients, yet it is written down only beside the rename. Both pairs have one cause: a rule shared by two endpoints has no place of its own, so it lives in each of them.

I want one private method that produces the prepared listing criteria and another that turns a success value into the reply. Both sit at the end of this part of the class, after DeleteCategory, and the existing comments move into them so that each explanation stands next to the only statement it describes. The handlers keep what is really theirs: which logic method they call and what they do with its result.

The criteria method has to hand back the flag as well as the criteria, because GetAllReportsAndTemplates still chooses its response shape from includeHashcode after the logic call. I could read criteria.IncludeHashcode there instead, but then the choice would depend on the logic layer leaving that property alone, which I would have to check. An out parameter keeps the local boolean exactly as independent as it is now. The cost is that GetAllReportsAndTemplates2 receives a local it does not use further, since its flag only travels inside the criteria. I accept that in exchange for having the default in one place.

I considered folding the two listing endpoints into one, but they differ in more than preparation: the second passes hashCode by ref and its response carries that value whether or not the flag was requested. Merging them would put conditions back where I am trying to remove them, and could disturb what clients receive. The shared part ends at the criteria, so that is where I stop.

Take a listing request with includeHashCode=true and an all-zero tenant id. Under the present lines both methods end up with IncludeHashcode true and TenantId null before calling the logic layer, and the new lines give the same pair of values to both. If the query omits the flag and the tenant is a real id, both give false and leave the id untouched, before and after. For a category, if DeleteReportCategory returns false, the present reply is an OperationResult with Success false and status 200, and the shared reply is identical. A malformed reportCategoryId still becomes Guid.Empty and is still passed on, because the parsing stays in DeleteCategory.

The class is partial, and several other files contribute to ReportModule, so the two new names must not collide with members declared there; that probably holds, but it still has to be checked. Keeping both methods private means nothing outside the class gains a new entry point, and the four public handlers keep their names and return types. The opening comment of the file says that each method reads its inputs and returns the logic result as JSON, which would no longer be true of private members, so it should speak of the public ones only.

Tests should pin the behaviour at the endpoints, not the private methods. For both listings, I would assert the criteria that reach the logic layer with the flag present and absent, and with an all-zero, a missing and a real tenant id. For rename and delete, I would assert Success and the 200 status for a true and a false result. Running the same cases against each member of a pair is what shows they still agree.

@@ -1,6 +1,6 @@
 /*
  * Exposes HTTP endpoints for report categories, filter fields, report functions and report or
- * template listings. Each method reads its inputs from the query string, the bound request body or
+ * template listings. Each public method reads its inputs from the query string, the bound request body or
  * both, and passes them to the shared reportDesignerLogic field. It then returns that call's
  * result as JSON with status 200. The two paged category and report listings give the logic call
  * an empty dictionary, which it must fill with count keys before the response is built.
@@ -178,14 +178,8 @@
 		/// </summary>
 		public object GetAllReportsAndTemplates()
 		{
-			var criteria = this.Bind<ReportDashboardSearchCriteria>();
-			// The includeHashCode query flag is read apart from the bound criteria and defaults to
-			// false.
-			var includeHashcode = (bool?)Request.Query.includeHashCode ?? false;
-			criteria.IncludeHashcode = includeHashcode;
-			// Guid.Empty is turned into null, so an all-zero tenant id and an absent one reach the
-			// logic layer the same way.
-			criteria.TenantId = criteria.TenantId.Equals(Guid.Empty) ? null : criteria.TenantId;
+			bool includeHashcode;
+			var criteria = BindReportListingCriteria(out includeHashcode);
 			var allReportsOrTemplates = reportDesignerLogic.GetReportsOrTemplates(criteria, true);
 
 			// With the flag set, the list is wrapped as {data, hashCode}; without it, the bare
@@ -205,10 +199,8 @@
 		/// </summary>
 		public dynamic GetAllReportsAndTemplates2()
 		{
-			var criteria = this.Bind<ReportDashboardSearchCriteria>();
-			var includeHashcode = (bool?)Request.Query.includeHashCode ?? false;
-			criteria.IncludeHashcode = includeHashcode;
-			criteria.TenantId = criteria.TenantId.Equals(Guid.Empty) ? null : criteria.TenantId;
+			bool includeHashcode;
+			var criteria = BindReportListingCriteria(out includeHashcode);
 			// hashCode starts empty and is passed by ref, so the response carries whatever value
 			// the logic call leaves in it, whether or not includeHashcode was requested.
 			var hashCode = "";
@@ -233,13 +225,7 @@
 		public object RenameCategory()
 		{
 			var reportCategory = this.Bind<Category>();
-			// The boolean from the rename call becomes Success; the HTTP status stays 200 even
-			// when Success is false.
-			var operationResult = new OperationResult
-			{
-				Success = reportDesignerLogic.RenameReportCategory(reportCategory)
-			};
-			return Response.AsJson(operationResult, HttpStatusCode.OK);
+			return CreateOperationResponse(reportDesignerLogic.RenameReportCategory(reportCategory));
 		}
 
 		/// <summary>
@@ -253,12 +239,31 @@
 			// The TryParse result is ignored: a missing or malformed id leaves reportCategoryId as
 			// Guid.Empty, which is still passed to DeleteReportCategory.
 			Guid.TryParse(id, out reportCategoryId);
-			var operationResult = new OperationResult
-			{
-				Success = reportDesignerLogic.DeleteReportCategory(reportCategoryId)
-			};
-			return Response.AsJson(operationResult, HttpStatusCode.OK);
-
+			return CreateOperationResponse(reportDesignerLogic.DeleteReportCategory(reportCategoryId));
+		}
+
+		/// <summary>
+		/// Binds the search criteria shared by the report and template listings.
+		/// </summary>
+		private ReportDashboardSearchCriteria BindReportListingCriteria(out bool includeHashcode)
+		{
+			var criteria = this.Bind<ReportDashboardSearchCriteria>();
+			// The includeHashCode query flag is read apart from the bound criteria and defaults to
+			// false.
+			includeHashcode = (bool?)Request.Query.includeHashCode ?? false;
+			criteria.IncludeHashcode = includeHashcode;
+			// Guid.Empty is turned into null, so an all-zero tenant id and an absent one reach the
+			// logic layer the same way.
+			criteria.TenantId = criteria.TenantId.Equals(Guid.Empty) ? null : criteria.TenantId;
+			return criteria;
+		}
+
+		/// <summary>
+		/// Creates the operation reply; the HTTP status stays 200 even when Success is false.
+		/// </summary>
+		private object CreateOperationResponse(bool success)
+		{
+			return Response.AsJson(new OperationResult { Success = success }, HttpStatusCode.OK);
 		}
 
 	}
